When a status command finishes with a request, it deletes that request from the service at once, inside the poll itself. A caller that still needs the request there, for example to fetch the files again or look into a failed import, cannot prevent this. Please let callers choose, per command, to have the request left in place, see which request ids are being held that way, and have them deleted later when they are done. Running the command again must not lose track of held requests. Commands that do not ask for this must behave exactly as today.

The delete in this base class is all or nothing. Once DeleteRequest has a request id, it builds a DeleteRequestCommand and calls Execute on it straight away. The comment beside that call says the delete runs inline, so by the time the method returns the delete has already been sent. Nothing between building the command and running it lets anyone say "not yet".

That matters because the decision is taken far from the person who cares. ExportStatusCommand calls DeleteRequest with its event's folder and ImportStatusCommand calls it with its own folder field, probably from their response handlers. The code that runs the command gets control back only after that. If a download of one of the Files goes wrong, or somebody wants to inspect an import that failed, the request behind it has probably already gone.

The need is therefore a choice made by the caller before the run, plus a way to finish the job afterwards. I want a KeepRequest property beside Provider, false by default, which DeleteRequest consults at the point where it would otherwise call Execute. When it is true, the delete is held instead of sent. A separate public method, ReleaseKeptRequests, then sends whatever is held, and KeptRequestIds tells the caller what that is.

A plain switch that only skips the delete would be smaller, but it would leave rubbish behind. The request id is a protected field and the folder comes from the subclass, so an outside caller has neither and could not clean up for itself. Leaving requests on the service with no route to removing them is worse than the present behaviour, so the option only makes sense together with the release step.

I also considered changing the signature of DeleteRequest, say with an extra argument for deferring. That would push the choice into the two subclasses, which have no better idea than the base class whether the caller still wants the request. Keeping the signature means both existing calls compile and act as they do today, and the new option reaches imports and exports alike without either of them knowing about it.

What to hold is the next question. I could store just the folder and rebuild the delete at release time, but Provider has a public setter and the request id field can be changed by a subclass, so a later rebuild might mix values from two different moments. Holding the DeleteRequestCommand that was already constructed avoids this: it is given the same arguments it would have been given for an immediate delete, and only the Execute call moves.

A single slot would be enough if a command only ever dealt with one request, but the comment in CallRequest explicitly allows for the same command being run again. A second run may come with a different id, and a single slot would silently drop the first. A dictionary keyed by request id covers that, and it also means that asking twice to keep the same id leaves one entry and so one delete. The key is never null or empty, because the existing check on the id wraps the whole block.

The same rerun case decides what CallRequest should do. It clears StatusDescription and Files and sets Status back to Started before each poll, and a reader could reasonably expect the held deletes to be wiped there too. They must not be: they describe work still owed to the service, not results of the last poll. No statement is needed for that, but I want the comment there to say so, since the omission would otherwise look like an oversight.

Take a request id of "r-17" and a folder of "inbox". Today DeleteRequest("inbox") runs the delete immediately, whatever the caller would have liked. With KeepRequest left at false the new code still calls Execute at that point, and KeptRequestIds is empty. With KeepRequest set to true, no delete is executed, KeptRequestIds contains "r-17", and ReleaseKeptRequests later executes the delete once and empties the collection. A second release finds nothing to do.

A mixed sequence needs care as well. Suppose "r-17" is held, the caller sets KeepRequest back to false and runs the command again, and DeleteRequest is reached with the same id. The delete now goes out directly, so the held one would be a duplicate. After the direct Execute I therefore remove that id from the dictionary, which is harmless when it was never there. Other held ids are untouched.

For failures, ReleaseKeptRequests takes an id off the list only after its Execute call has returned. If Execute throws, that request and any not yet reached stay held, and the caller can try again. If the delete merely records errors in the shared log, the id is dropped, which matches the single attempt an immediate delete gets. Because entries are removed during the loop, KeptRequestIds has to hand out a copy of the keys and not the live key collection; that also stops callers from tripping over the same thing.

Tests should pin the default first: with the option untouched, reaching DeleteRequest sends one delete and nothing is held. Then, with it on, no delete goes out until the release, exactly one goes out then, and a second release sends none. Further cases worth having are two runs with different ids, both still held after the second poll, the switch back to immediate deletion for a held id, and an empty request id, which should neither delete nor hold anything. How easily the delete can be observed in a test still has to be checked, since it is sent by a command constructed inside the method.

@@ -24,6 +24,11 @@
         private string _provider;
 
         /// <summary>
+        /// The deletes that were held back because of <see cref="KeepRequest"/>, by request id.
+        /// </summary>
+        private readonly Dictionary<string, DeleteRequestCommand> _keptRequests = new Dictionary<string, DeleteRequestCommand>();
+
+        /// <summary>
         /// Gets or sets the provider.
         /// </summary>
         public string Provider
@@ -31,6 +36,15 @@
             get => this._provider;
             set => this._provider = value;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a finished request is left on the service.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which deletes the request as part of the status poll. When it is
+        /// true the delete is held back until <see cref="ReleaseKeptRequests"/> is called.
+        /// </remarks>
+        public bool KeepRequest { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseStatusCommand"/> class.
@@ -90,6 +104,14 @@
         public ICollection<FileDownloadDTO> Files { get; protected set; }
 
         /// <summary>
+        /// Gets the ids of the requests that are kept on the service and still have to be released.
+        /// </summary>
+        /// <remarks>
+        /// This is a copy, so it does not change when requests are kept or released later.
+        /// </remarks>
+        public ICollection<string> KeptRequestIds => new List<string>(this._keptRequests.Keys);
+
+        /// <summary>
         /// The acceptedAction.
         /// </summary>
         /// <param name="response">The response.</param>
@@ -127,7 +149,8 @@
         {
             // The results of the previous poll are cleared before each call, so Files and
             // StatusDescription never carry over from an earlier attempt when the same command is
-            // run again.
+            // run again. Kept requests are not results of a poll: they still have to be deleted
+            // from the service, so they stay on the list until they are released.
             this.StatusDescription = null;
             this.Status = Status.Started;
             this.Files = null;
@@ -137,14 +160,33 @@
         }
 
         /// <summary>
-        /// Deletes the request.
+        /// Deletes the requests that were kept on the service because of <see cref="KeepRequest"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no request is kept.
+        /// </remarks>
+        public void ReleaseKeptRequests()
+        {
+            // KeptRequestIds is a copy, so entries can be removed while looping over it.
+            foreach (var requestId in this.KeptRequestIds)
+            {
+                this._keptRequests[requestId].Execute();
+
+                // Removed only after the delete has run, so a request whose delete throws is still
+                // kept and can be released again.
+                this._keptRequests.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the request, or holds the delete back when <see cref="KeepRequest"/> is set.
         /// </summary>
         /// <param name="folder">
         /// The folder.
         /// </param>
         protected void DeleteRequest(string folder)
         {
-            // A request is only deleted once an Accepted response has supplied a request id; with
+            // A request is only deleted or kept once an Accepted response has supplied an id; with
             // no id there is nothing on the service to remove.
             if (!string.IsNullOrEmpty(this._requestId))
             {
@@ -159,9 +201,20 @@
                     this.Url,
                     this._profiler);
 
+                if (this.KeepRequest)
+                {
+                    // The finished command is stored, not just the folder, so a later release
+                    // deletes this request even if the provider or request id has changed by then.
+                    this._keptRequests[this._requestId] = delRequest;
+                    return;
+                }
+
                 // The delete runs inline and uses the same log, so any errors it meets are added
                 // next to the errors of the status poll.
                 delRequest.Execute();
+
+                // An earlier run may have kept this same request; it must not be deleted twice.
+                this._keptRequests.Remove(this._requestId);
             }
         }
     }
